A Box selection step recorded with no points is treated as a window or crossing drag, both in its display text and on replay. The prompt is then left waiting for corners the step never recorded. Such steps should be shown and replayed as neither; picks and real drags must stay unchanged.

In Box mode the node knows two cases: `m_isSinglePick` is set and the step is a pick, or it is not set and the step is a drag. On replay everything in the second case sends `_Crossing` or `_Window`, and the display text makes the same split. That flag is probably true only when exactly one point was recorded, so a step with zero points also falls into the drag case. The keyword then asks for a corner, the step has no point to give, and the next input in the macro is probably consumed as that corner.

The recorded count is already at hand in `m_OriginalPointCount`, which the display text prints after `#:`. I therefore require it to be above zero before calling a non-pick step a drag, in both places. Widening the meaning of `m_isSinglePick` to cover zero points would also silence the keyword, but the text would then claim a pick that never happened, and macros already saved with the flag false would still misbehave. Testing the count at the point of use avoids both.

Take Box mode, no points, not crossing, adding, no sub-object. Today the text is `Box Window Add Obj #: 0` and replay sends `_Window`; afterwards the text is `Box Add Obj #: 0` and the Box case sends nothing. With two points and crossing set, the text stays `Box Crossing Add Obj #: 2` and replay still sends `_Crossing`. One point still reads `Box Pick` and sends no keyword. Cancel and Undo keep their priority in the text, and a non-display request still gives an empty string.

The nodes are built from selection events by the command line input source; whether a Box event without points is common there still has to be checked. It also has to be checked that every saved macro carries the point count, because a drag loaded with a count of zero would lose its keyword. A test should pin zero, one and two points, with crossing on and off, for both the text and the keywords sent.

@@ -74,10 +74,21 @@
 
         public override string GetValueAsString(bool bForDisplay)
         {
+            // A Box step without any recorded point is neither a pick nor a drag, so it gets no
+            // suffix.
+            string boxKind = "";
+            if (m_SelMode == SelectionMode.Box)
+            {
+                if (m_isSinglePick)
+                    boxKind = " Pick";
+                else if (m_OriginalPointCount > 0)
+                    boxKind = m_isCrossing ? " Crossing" : " Window";
+            }
+
             // Cancel takes priority over Undo. For example, Box mode with two points, crossing and
             // adding, with no sub-object, gives "Box Crossing Add Obj #: 2". A non-display request
             // always returns an empty string.
-            return bForDisplay ? (m_isCancelSelection ? "<Cancel>" : m_isUndo ? "<Undo>" : m_SelMode + (m_SelMode == SelectionMode.Box ? (m_isSinglePick ? " Pick" :   m_isCrossing ? " Crossing" : " Window" )  : "") + (m_isAdding ? " Add" : " Remove") + (m_isSubSelection ? " SubObject" : " Obj") + " #: " + m_OriginalPointCount) : "";
+            return bForDisplay ? (m_isCancelSelection ? "<Cancel>" : m_isUndo ? "<Undo>" : m_SelMode + boxKind + (m_isAdding ? " Add" : " Remove") + (m_isSubSelection ? " SubObject" : " Obj") + " #: " + m_OriginalPointCount) : "";
         }
 
         /// <summary>
@@ -139,9 +150,10 @@
                     switch (m_SelMode)
                     {
                         // A single pick in Box mode sends no keyword, so the child's point goes
-                        // straight to the prompt as a pick.
+                        // straight to the prompt as a pick. A step without points sends none
+                        // either, because nothing would answer the corner prompts.
                         case SelectionMode.Box:
-                            if (!m_isSinglePick)
+                            if (!m_isSinglePick && m_OriginalPointCount > 0)
                             {
                                 if (m_isCrossing)
                                     await CmdUtil.RunCommandAsync("_Crossing").ConfigureAwait(false);
